The frame list can only say how many frames are rendering. The GUI has no way to show overall progress: how many frames are queued, how many already have output, and which frame numbers still need rendering. That last list is what a user needs to re-render only the missing frames.

Rescanning the disk also leaves a stale "valid" flag on any frame whose output files no longer exist, so the frame looks finished with no file behind it. After a rescan, a frame should count as valid only when its output was actually found.

Today the storage has one summary figure, RenderCount. It walks Items and counts frames whose IsRendering flag is set. Every other question about the animation has to be answered by the caller walking the collection again. The main window already does this with a LINQ Any over IsQueued and IsRendering. No single place says how many frames are done or which ones are not. For progress display and for re-rendering only the gaps, the frame list itself should answer these questions, because it already owns the frames in frame number order.

The second problem sits in Initialize. For every frame it clears FileNames and then adds each enabled output file that exists on disk, setting IsValid to true on any match. Nothing ever sets IsValid back to false. Take a frame that was rendered earlier, so IsValid is true, and whose files were then deleted or moved, or whose output name changed. After Initialize its FileNames list is empty, yet IsValid is still true. Any count of finished frames built on IsValid would then be wrong.

Here is an example with three frames where frame 2 was valid before and its files are now gone. Under the present lines, Initialize leaves frame 2 with no file names and IsValid true, so it would be reported as done. Under the new lines, Initialize first marks it invalid. Nothing is found on disk, so it stays invalid, and the list of missing frame numbers becomes 1, 2, 3 if no frame has output. If frame 3 still has its bmp and bmp output is enabled, that frame ends with one file name and IsValid true, and the missing list is 1, 2.

For the summary I want three counts and one list: frames rendering (the existing RenderCount), frames queued, frames with valid output, and the frame numbers without valid output. The three counts all have the same shape as RenderCount's loop. Rather than copying that loop three times, I pull it into a private helper that takes a Predicate of AnimationFrame and counts matches over Items. RenderCount then becomes a one-line call with the same result. It still counts IsRendering and still returns 0 for an empty list, so the existing tests that assert 1 and 0 are unaffected. Predicate lives in the System namespace, so that using has to come in. The missing-frame list needs List of int from System.Collections.Generic.

I considered exposing these through LINQ, the way the main window's Any call does. The file does not use System.Linq, though, and its own style is explicit foreach loops, so I keep to that. I also considered returning the missing frames as an array. The file already imports System.Collections.ObjectModel, and a ReadOnlyCollection of int makes it clear the caller gets a snapshot it should not edit, so I use that.

What "missing" means needs a decision. A frame that is queued or rendering has no output yet either. I define missing simply as not IsValid, which matches the idea of frames still needing output. The caller can combine it with IsQueued if it wants to leave out frames already waiting. Items is built in ascending frame number order by SetFrameCount. SetFrame copies into the slot at FrameNr minus 1, so the stored FrameNr probably stays equal to its position. The list therefore comes out ascending without sorting, and I note that in a short comment.

The reset in Initialize goes right after FileNames.Clear, before the five existence checks. A frame becomes valid again only if one of the enabled outputs is found, which is what the existing comment about a single match marking the frame valid already describes. The reset is the only behaviour change for existing callers. MainWindowViewModel calls Initialize with the renderer parameters, probably when the output settings are loaded or changed, and from then on stale frames show as invalid. That is the point of the request.

One side effect to note: setting IsValid to false and then back to true can raise PropertyChanged twice on a frame that is still valid. Each frame's PropertyChanged handler relays that through FrameChanged, so listeners may get an extra notification per valid frame during a rescan. AnimationFrame probably raises PropertyChanged only on an actual value change, but that still has to be checked. Either way the main window's FrameChanged handler just refreshes, so an extra call is harmless.

The new properties are read-only and computed on demand, so there is no cached state to keep in step with SetFrame, SetFrameCount or Initialize. They stay correct after any of those calls without extra bookkeeping. On an empty storage, after SetFrameCount(0), all counts are 0 and the missing list is empty. The header comment at the top of the file names RenderCount as the only report, so it has to be updated to describe the new counts and the missing list.

Tests should pin down several things. After SetFrameCount(3) with no valid frames, MissingFrameNumbers is 1, 2, 3 and ValidCount is 0. After a SetFrame with FrameNr 2 and IsValid true, assuming Copy carries IsValid over, ValidCount is 1 and the missing list is 1, 3. A SetFrame with IsQueued true raises QueuedCount to 1 while RenderCount stays 0. RenderCount keeps its current results. An Initialize test with an output name pointing at a temporary folder should show that a frame previously marked valid with no files on disk comes back invalid with an empty FileNames list.

The change stays inside this class. No public name changes, SetFrame and SetFrameCount are untouched, and every existing caller compiles and behaves as before, apart from the stale-flag reset the task asks for.

@@ -1,9 +1,12 @@
 /*
  * Holds one AnimationFrame per frame number, in order, and relays changes to frames through the
  * FrameChanged event. SetFrameCount builds the list, SetFrame copies results into an existing
- * slot, and Initialize finds the output files already on disk for each frame. RenderCount reports
- * how many frames are currently rendering.
+ * slot, and Initialize finds the output files already on disk for each frame. RenderCount,
+ * QueuedCount and ValidCount report how many frames are rendering, waiting in the queue or have
+ * output, and MissingFrameNumbers lists the frame numbers that still lack valid output.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -20,6 +23,19 @@
             {
                 FrameChanged(frame);
             }
+        }
+
+        private int CountFrames(Predicate<CausticsGenerator.AnimationFrame> match)
+        {
+            int count = 0;
+            foreach (CausticsGenerator.AnimationFrame frame in this.Items)
+            {
+                if (match(frame))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void SetFrame(CausticsGenerator.AnimationFrame frame)
@@ -65,15 +81,40 @@
         {
             get
             {
-                int count = 0;
+                return CountFrames(frame => frame.IsRendering);
+            }
+        }
+
+        public int QueuedCount
+        {
+            get
+            {
+                return CountFrames(frame => frame.IsQueued);
+            }
+        }
+
+        public int ValidCount
+        {
+            get
+            {
+                return CountFrames(frame => frame.IsValid);
+            }
+        }
+
+        public ReadOnlyCollection<int> MissingFrameNumbers
+        {
+            get
+            {
+                // Frames are kept in frame number order, so the numbers come out ascending.
+                List<int> missing = new List<int>();
                 foreach (CausticsGenerator.AnimationFrame frame in this.Items)
                 {
-                    if (frame.IsRendering)
+                    if (!frame.IsValid)
                     {
-                        count++;
+                        missing.Add(frame.FrameNr);
                     }
                 }
-                return count;
+                return new ReadOnlyCollection<int>(missing);
             }
         }
 
@@ -82,6 +123,9 @@
             foreach(CausticsGenerator.AnimationFrame frame in this.Items)
             {
                 frame.FileNames.Clear();
+                // A frame stays valid only if output for it is found below, so a frame whose files
+                // have disappeared or were never written is marked invalid again.
+                frame.IsValid = false;
                 // The base name is the stripped output name plus the frame number padded with
                 // zeros to FrameNumberDigits digits; for example, frame 7 with four digits gives
                 // _0007.
